When the schema upgrade goes wrong there is almost nothing to diagnose it with. An index whose removal fails on both name forms leaves no trace, because the exceptions are swallowed. Nothing says which column type mismatch triggered the work, which default constraints were taken off or put back, which indexes were found missing or are being created with plain SQL, or which step of the main sequence was running when an exception came out.

Please make the debug output answer these questions. What the upgrade does to the database, its results and the exceptions callers receive must stay as they are.

The worst spot is RemoveIndexWithSQL. It runs two DROP INDEX statements, one with the bare index name and one with the table name prefixed, and each sits in its own try block with an empty catch. The exception variable is declared and never used. Trying both forms is reasonable, since an index can be stored under either name, but the method cannot tell "one form did not apply" from "nothing was dropped at all". If an index cannot be dropped for a real reason, the first visible symptom probably comes later, when a column is altered, and by then the useful message is gone.

The other gaps are quieter. ColumnNeedsAlterType reads the live type, compares it with the expected nvarchar type and returns only a bool, so the two values that explain the decision are thrown away. RemoveDefaultConstraint drops a constraint by a name it has just looked up and tells nobody the name. SetDefaultConstraint builds its own DF_ name, which need not equal the one that was dropped, so without a record of both it is hard to see afterwards why a constraint changed its name.

InstallIndexesAndForeignKeysPart1 chains six steps: removing indexes and defaults, removing custom constraints, removing foreign keys when the count is above zero, altering columns, installing foreign keys and restoring defaults. An exception from any of them leaves the method without a word about which step it was. The defaults also go back only at the very end, so a failure in the middle leaves a list of removed defaults that nobody can read. Whether the surrounding transaction then rolls back is the caller's matter, probably so, but the list is useful either way.

For the channel I use BxCoreUtility.DebugWriteLine, which the index creation through the company object already calls. A new logger, or a logging callback beside the progress callbacks, would mean new parameters on public methods. The factory hands out this class and the transaction code refers to its callback delegates and its static install method, so I leave every existing signature alone and add only private helpers.

In RemoveIndexWithSQL I move the statement and its catch into TryDropIndex, which writes one line on success and one on failure with the exception message, and returns whether the statement went through. Both forms must still be attempted every time, because both names could exist side by side. So I store the two results in separate variables rather than joining the calls with a short-circuiting operator, which would skip the second DROP after a successful first one and change what happens in the database.

Take table T with index IX stored as TIX. Today the bare-name DROP throws, the catch discards it, the prefixed DROP succeeds, and the output is empty. With the new lines the output holds a "Failed:" line with the first statement and the server's message, then an "Executed:" line with the second. If both fail, today's output is again empty, which is indistinguishable from success; the new output has two "Failed:" lines and then "Index not dropped under either name: IX on T".

A failed line for one of the two forms is therefore normal, and someone reading the output should not be alarmed by it. I considered suppressing it when the other form succeeds, but if both names exist and one of them refuses to go, that message is exactly what is needed. The summary line is what marks a real problem, and the method's comment says so. The comment also has to change because it states that the exceptions are discarded, which is no longer true. When IndexExists finds nothing I write a line as well, so silence never has to be interpreted.

For ColumnNeedsAlterType, take column A on table T with max length 50, stored as nvarchar(30). Today the method returns true and says nothing. The new lines return true as well and write "Column type differs: T.A is nvarchar(30), expected nvarchar(50)". If the stored type is nvarchar(50), the result is false and no line appears, which keeps the output down to the columns that matter. The field is still read and trimmed in the same order, so an odd result from the query behaves as it does today.

For the default constraints I write the line before the ALTER TABLE runs, with "Dropping" and "Adding" as wording. If the statement throws, the last line then names the constraint it was working on; a line written afterwards would be missing in precisely that case. The adding line carries the value too, already quoted or NULL, because that is the text that goes into the DEFAULT clause.

CreateIndexWithSQL follows the same rule and writes its line first, with the key columns and the included columns. DescribeIndex builds that text, so an index N on T with keys A and B and include C reads "T.N (A, B) INCLUDE (C)". GetMissingIndexes uses the same text for each index it adds, which lets the two sets of lines be compared directly. It also writes the total, so a scan that finds nothing can be told apart from a scan that never ran.

In InstallIndexesAndForeignKeysPart1 I keep a local string naming the current step and wrap the sequence in one try block. The alternative is a line before each step and no catch, but then the reader has to infer the failure from the last line, and the defaults still outstanding are not listed. Each step name is set before the progress callbacks that announce that step, so an exception thrown by a callback is attributed to the step it introduces. The catch ends in a bare throw, so the caller receives the same exception object rather than a wrapped one.

The list of defaults needs care in that catch. It comes from an out parameter, so the compiler insists on a value before the try, and I start it at null. If the first step throws before filling the list, the catch must cope with null, hence the check. I word the line as "was removed before the failure", because in the last step some of the defaults may already be back, and the "Adding" lines show which ones. I also write the returned count next to the foreign key decision, since removeCount above zero is what triggers that removal and the count is otherwise invisible.

A test should pin down behaviour first: with a transaction double that throws on the bare-name DROP, the prefixed DROP must still be sent and no exception must escape; with one that accepts both, both statements must still be sent. For the main sequence, a parameters double that throws from AlterColumns should let the very same exception through, with InstallForeignKeys never called. If the debug output can be captured, the failing step name and the removed defaults are worth asserting as well.

What remains is volume. An upgrade touching many tables writes a few lines per index and constraint, which seems fair for a sequence that probably runs rarely. I rely on DebugWriteLine being harmless in production, as the existing calls already do; whether it is active in release builds still has to be checked, because that decides if these lines reach a customer installation.

@@ -82,8 +82,13 @@
 
       string sql = "SELECT DATA_TYPE + '(' + cast(CHARACTER_MAXIMUM_LENGTH as nvarchar) + ')' as dataType  FROM information_schema.Columns  WHERE TABLE_NAME = " + BxCoreUtility.ToSQLString (
           BxCoreUtility.DBTableName (column.Table)) + " AND COLUMN_NAME = " + BxCoreUtility.ToSQLString (BxCoreUtility.DBColumnName (column));
-      using (TxISQLRecordset recordSet = myTransaction.GetRecordset (sql))
-        return recordSet.GetFieldString ("dataType").Trim () != sDataType;
+      using (TxISQLRecordset recordSet = myTransaction.GetRecordset (sql)) {
+        string sCurrentType = recordSet.GetFieldString ("dataType").Trim ();
+        bool needsAlter = sCurrentType != sDataType;
+        if (needsAlter)
+          BxCoreUtility.DebugWriteLine ("Column type differs: " + DescribeColumn (column) + " is " + sCurrentType + ", expected " + sDataType);
+        return needsAlter;
+      }
     }
 
     /// <summary>
@@ -132,9 +137,12 @@
         }
         string name = GetDefaultConstraintName (col);
         if (! BxCoreUtility.IsEmpty (name)) {
+          BxCoreUtility.DebugWriteLine ("Dropping default constraint " + name + " on " + DescribeColumn (col));
           sql = "ALTER TABLE " + BxCoreUtility.QDBTableName (col.Table) + " DROP CONSTRAINT " + name;
           using (myTransaction.GetRecordset (sql)) {
           }
+        } else {
+          BxCoreUtility.DebugWriteLine ("Default constraint not dropped, its name is empty: " + DescribeColumn (col));
         }
 
       }
@@ -156,6 +164,7 @@
 
       // The name is built as DF_table_column, so table T and column C give DF_T_C.
       string constraintName = "DF_" + BxCoreUtility.DBTableName (col.Table) + "_" + BxCoreUtility.DBColumnName (col);
+      BxCoreUtility.DebugWriteLine ("Adding default constraint " + constraintName + " on " + DescribeColumn (col) + " with value " + defValue);
       sql = "ALTER TABLE " + BxCoreUtility.QDBTableName (col.Table) + " ADD CONSTRAINT " + constraintName + " DEFAULT (" + defValue + ") FOR " + BxCoreUtility.DBColumnName (col);
       using (myTransaction.GetRecordset (sql)) {
       }
@@ -186,25 +195,66 @@
 
     /// <summary>
     /// Acts only when IndexExists finds the index, then tries both name forms that IndexExists
-    /// accepts. Exceptions from each DROP are caught and discarded, so a failure of the first form
-    /// does not stop the second.
+    /// accepts. Exceptions from each DROP are caught and written to the debug output, so a failure
+    /// of the first form does not stop the second. One failed form is normal, because the index
+    /// usually exists under one name only; the extra line written when both fail marks a problem.
     /// </summary>
     public virtual void RemoveIndexWithSQL (BxIndexData id)
     {
       if (IndexExists (id)) {
-        string sql = "DROP INDEX " + BxCoreUtility.QDBTableName (id.Table) + "." + id.Name;
-        try {
-          using (myTransaction.GetRecordset (sql)) {
-          }
-        } catch (Exception ex) {
-        }
-        sql = "DROP INDEX " + BxCoreUtility.QDBTableName (id.Table) + ".[" + BxCoreUtility.DBTableName (id.Table) + id.Name + "]";
-        try {
-          using (myTransaction.GetRecordset (sql)) {
-          }
-        } catch (Exception ex) {
-        }
-      }
+        // Both statements always run, whatever the first one returns.
+        bool droppedBareName = TryDropIndex ("DROP INDEX " + BxCoreUtility.QDBTableName (id.Table) + "." + id.Name);
+        bool droppedPrefixedName = TryDropIndex ("DROP INDEX " + BxCoreUtility.QDBTableName (id.Table) + ".[" + BxCoreUtility.DBTableName (id.Table) + id.Name + "]");
+        if (! droppedBareName && ! droppedPrefixedName)
+          BxCoreUtility.DebugWriteLine ("Index not dropped under either name: " + id.Name + " on " + BxCoreUtility.DBTableName (id.Table));
+      } else {
+        BxCoreUtility.DebugWriteLine ("Index not found, nothing to drop: " + id.Name + " on " + BxCoreUtility.DBTableName (id.Table));
+      }
+    }
+
+    /// <summary>
+    /// Runs one DROP INDEX statement and writes its outcome to the debug output. Returns false
+    /// instead of throwing when the statement fails.
+    /// </summary>
+    private bool TryDropIndex (string sql)
+    {
+      try {
+        using (myTransaction.GetRecordset (sql)) {
+        }
+        BxCoreUtility.DebugWriteLine ("Executed: " + sql);
+        return true;
+      } catch (Exception ex) {
+        BxCoreUtility.DebugWriteLine ("Failed: " + sql + " - " + ex.Message);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Debug text for a column: column C of table T gives T.C.
+    /// </summary>
+    private static string DescribeColumn (DataColumn column)
+    {
+      return BxCoreUtility.DBTableName (column.Table) + "." + BxCoreUtility.DBColumnName (column);
+    }
+
+    /// <summary>
+    /// Debug text for an index: index N on table T with columns A, B and include C gives
+    /// T.N (A, B) INCLUDE (C).
+    /// </summary>
+    private static string DescribeIndex (BxIndexData id)
+    {
+      List<string> names = new List<string> ();
+      foreach (DataColumn column in id.Columns)
+        names.Add (BxCoreUtility.DBColumnName (column));
+      string text = BxCoreUtility.DBTableName (id.Table) + "." + id.Name + " (" + string.Join (", ", names.ToArray ()) + ")";
+
+      if (id.Includes.Count > 0) {
+        names.Clear ();
+        foreach (DataColumn column in id.Includes)
+          names.Add (BxCoreUtility.DBColumnName (column));
+        text += " INCLUDE (" + string.Join (", ", names.ToArray ()) + ")";
+      }
+      return text;
     }
 
     /// <summary>
@@ -265,6 +315,7 @@
     /// </summary>
     protected virtual void CreateIndexWithSQL (BxIndexData id)
     {
+      BxCoreUtility.DebugWriteLine ("Creating index with SQL: " + DescribeIndex (id));
       string sql = "IF EXISTS (SELECT 1 FROM sysindexes " + " WHERE id = (SELECT id FROM sysobjects WHERE name = " + BxCoreUtility.ToSQLString (BxCoreUtility.DBTableName (id.Table)) + ") AND name = " + BxCoreUtility.ToSQLString (id.Name) + ") DROP INDEX [" + id.Name + "] ON " + BxCoreUtility.QDBTableName (id.Table);
 
       using (myTransaction.GetRecordset (sql)) {
@@ -410,9 +461,11 @@
           foreach (BxIndexData index in dataSet.Indexes) {
             if (! index.IsManual && ! IndexExists (index, recordSet)) {
               missingIndexes.Add (index);
+              BxCoreUtility.DebugWriteLine ("Missing index: " + DescribeIndex (index));
             }
           }
         }
+      BxCoreUtility.DebugWriteLine ("Missing indexes found: " + missingIndexes.Count);
       return missingIndexes;
     }
 
@@ -470,33 +523,51 @@
 
     public virtual void InstallIndexesAndForeignKeysPart1 (TxIndexAndFKParameters parameters, ProgressBarIncrement progressBarIncrement, ProgressBarSetTextCallback progressBarSetText)
     {
-      List<DataColumn> defaultConstraintsToReinstall;
-      // The defaults removed here are held until the end, so they are restored only after the
-      // columns have their new types and the foreign keys are back.
-      int removeCount = RemoveIndexesAndDefaultConstraintsForTablesWhereNeeded (parameters.DataSets, out defaultConstraintsToReinstall);
-      parameters.RemoveCustomConstraints (myTransaction);
-      if (removeCount > 0) {
-        // need to remove foreign keys because columns (which are always to x_id here) that have foreign keys definitely requiring a table update will be removed and readded for x_id changes
-        parameters.RemoveForeignKeys (myTransaction);
-      }
-      // Both callbacks must be non-null for either to be called.
-      if (progressBarIncrement != null && progressBarSetText != null) {
-        progressBarIncrement ();
-        progressBarSetText (F.AlteringColumnTypes);
-      }
-      parameters.AlterColumns (myTransaction);
-
-      if (progressBarIncrement != null && progressBarSetText != null) {
-        progressBarIncrement ();
-        progressBarSetText (F.InstallingIndexesConstraintsAndForeignKeys);
-      }
-
-      // add constraints because constraints to items that are automatically created in the table as a wrapper around adding free text constraints should be added BEFORE installing addon indexes because otherwise would'nt be able to check for existing indexes with all fields in that wrapper addon free text definition including constraints that are not added yet.
-      // add foreign keys because they in turn generate default indexes on the columns they reference that need to be present when searching for APP-defined missing indexes as well. also adding foreign keys may wrap a separate pair of freetext definitions that need to be added for checking with freetext definitions
-      parameters.InstallForeignKeys (myTransaction);
-
-      // Restoring the defaults comes last, after AlterColumns and InstallForeignKeys.
-      ReinstallDefaultConstraints (defaultConstraintsToReinstall);
+      List<DataColumn> defaultConstraintsToReinstall = null;
+      // Names the step in progress, so that the catch below can say where a failure happened.
+      string phase = "removing indexes and default constraints";
+      try {
+        // The defaults removed here are held until the end, so they are restored only after the
+        // columns have their new types and the foreign keys are back.
+        int removeCount = RemoveIndexesAndDefaultConstraintsForTablesWhereNeeded (parameters.DataSets, out defaultConstraintsToReinstall);
+        BxCoreUtility.DebugWriteLine ("Tables prepared for column changes: " + removeCount + ", foreign keys " + (removeCount > 0 ? "will be removed first" : "are not removed"));
+        phase = "removing custom constraints";
+        parameters.RemoveCustomConstraints (myTransaction);
+        if (removeCount > 0) {
+          // need to remove foreign keys because columns (which are always to x_id here) that have foreign keys definitely requiring a table update will be removed and readded for x_id changes
+          phase = "removing foreign keys";
+          parameters.RemoveForeignKeys (myTransaction);
+        }
+        phase = "altering columns";
+        // Both callbacks must be non-null for either to be called.
+        if (progressBarIncrement != null && progressBarSetText != null) {
+          progressBarIncrement ();
+          progressBarSetText (F.AlteringColumnTypes);
+        }
+        parameters.AlterColumns (myTransaction);
+
+        phase = "installing foreign keys";
+        if (progressBarIncrement != null && progressBarSetText != null) {
+          progressBarIncrement ();
+          progressBarSetText (F.InstallingIndexesConstraintsAndForeignKeys);
+        }
+
+        // add constraints because constraints to items that are automatically created in the table as a wrapper around adding free text constraints should be added BEFORE installing addon indexes because otherwise would'nt be able to check for existing indexes with all fields in that wrapper addon free text definition including constraints that are not added yet.
+        // add foreign keys because they in turn generate default indexes on the columns they reference that need to be present when searching for APP-defined missing indexes as well. also adding foreign keys may wrap a separate pair of freetext definitions that need to be added for checking with freetext definitions
+        parameters.InstallForeignKeys (myTransaction);
+
+        // Restoring the defaults comes last, after AlterColumns and InstallForeignKeys.
+        phase = "restoring default constraints";
+        ReinstallDefaultConstraints (defaultConstraintsToReinstall);
+      } catch (Exception ex) {
+        BxCoreUtility.DebugWriteLine ("Schema update failed while " + phase + ": " + ex.Message);
+        // The list is still null when the first step fails before creating it.
+        if (defaultConstraintsToReinstall != null) {
+          foreach (DataColumn column in defaultConstraintsToReinstall)
+            BxCoreUtility.DebugWriteLine ("Default constraint was removed before the failure: " + DescribeColumn (column));
+        }
+        throw;
+      }
     }
 
     public virtual void InstallIndexesAndForeignKeysPart2 (TxIndexAndFKParameters parameters, ProgressBarIncrement progressBarIncrement, ProgressBarSetTextCallback progressBarSetText)
